The LAYOUT command checks a typed name only against existing layouts when creating or copying, and the rename option passes the answer on untouched, surrounding spaces included. A blank name, "Model", or a name with characters AutoCAD forbids, such as "A/B", therefore gets past the command's own checks and can end up in the drawing. New, copy and rename should all refuse such names with a clear note and leave the drawing alone, and rename should ignore surrounding spaces. Accepting the suggested copy name, or keeping the current name when renaming, must never be refused for its form.

LAYOUT asks for a layout name in three branches, and one of them treats the answer differently. Creating and copying trim the text, turn a null answer into an empty string, and ask `LayoutOps.ByName` whether the name is taken. Renaming hands `c.R.Text` straight to `LayoutOps.Rename`. None of the three asks whether the text is fit to be a layout name at all, and that is the cause: a clash check is standing in for a validity check.

Take the answer "A/B" to the new-layout prompt. Today it stays "A/B" after trimming, `ByName` finds nothing if no such layout exists, and `LayoutOps.New` is called with it. An answer of two spaces becomes the empty string and takes the same route. `New` may tidy some of this itself, which I still have to check, but the command should not depend on that, and a slash is something AutoCAD does not allow in a named object. "Model" is the third case: every drawing keeps that name for model space, so a paper layout should never carry it, whatever the letter case.

I want one rule for all three branches, so I put it in a small helper, `LayoutNameIssue`, which returns a message or null. That is the convention the rename branch already follows, where a null `w` selects the success note. The alternative is to clean the typed text silently, but then the user gets a layout under a name they did not type. A refusal that names the offending character is more honest, and ending the command after it matches what an already used name does now.

The clash check stays where it is in the create and copy branches, ahead of the new one, so a name that is already taken still gives "Đã có Layout ..." as it does today. Only names that get past it are examined for form. With the new lines "A/B" gives a note that "/" is not allowed, two spaces give the note about an empty name, and "model" gives the note about the reserved name. In each case the branch stops before `New` or `Copy` is called, and no space switch is requested.

Renaming needs more care. " Plan " is passed on today with its spaces, and I trim it to "Plan" as the other branches do. The prompt also offers the present name as its default, and a drawing from elsewhere may already hold a layout called "A:B". Pressing Enter there should not suddenly fail, so a name equal to `lay.Name` skips the form check and goes to `Rename` as before. I leave clashes to `Rename`, since it already returns a message on trouble, and I do not want a second opinion on that here.

The copy branch has a matching trap. Its suggestion is built from the source name, so copying "A:B" offers "A:B (2)", which the new rule would reject on a plain Enter. I therefore build the suggestion from a stem in which each forbidden character becomes a hyphen, giving "A-B (2)". The upward count works on the same stem, so if that name is taken the next try is "A-B (3)". For a source such as "Plan" the stem equals the name and the suggestion is still "Plan (2)".

The forbidden set is the one AutoCAD applies to named objects: angle brackets, both slashes, the double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign and backquote. Keeping it in one array lets the check and the stem share it, so the two cannot drift apart. I leave length limits alone.

A test should pin down that "A/B", a blank answer and "MODEL" create nothing through new or copy and rename nothing, and that the slash case names the slash. It should also cover " Plan " being renamed to "Plan", Enter on a layout already called "A:B" still reaching `Rename`, and the suggested name for a copy of "A:B" being accepted. A taken name must keep its present note.

@@ -307,6 +307,25 @@
         c.Note($"Đã tạo {vps.Count} khung nhìn {LayoutOps.ScaleText((Viewport)vps[0])} — nháy đúp vào khung để sửa Model / đặt tỉ lệ ở thanh trạng thái");
     }
 
+    /// <summary>
+    /// Characters AutoCAD does not allow in the names of named objects, layouts included.
+    /// </summary>
+    static readonly char[] LayoutNameBadChars = "<>/\\\":;?*|,=`".ToCharArray();
+
+    /// <summary>
+    /// Checks the form of an already trimmed layout name. Returns a message when the name cannot
+    /// be used and null when it can. Clashes with existing layouts are not checked here.
+    /// </summary>
+    static string LayoutNameIssue(string name)
+    {
+        if (name.Length == 0) return "Tên Layout không được để trống";
+        // "Model" is reserved for model space in any letter case.
+        if (name.Equals("Model", System.StringComparison.OrdinalIgnoreCase))
+            return "Tên \"Model\" dành riêng cho không gian mô hình — hãy chọn tên khác";
+        int bad = name.IndexOfAny(LayoutNameBadChars);
+        return bad < 0 ? null : "Tên Layout không được chứa ký tự " + name[bad];
+    }
+
     static IEnumerable<Ask> LayoutCmd(ScriptCtx c)
     {
         var ec = c.C; var ed = ec.Ed; var doc = ed.Doc;
@@ -325,9 +344,12 @@
         {
             yield return c.Text("tên Layout mới", LayoutOps.NextName(doc));
             if (c.R.None) yield break;
-            // A null answer becomes an empty name. An existing name is refused, not overwritten.
+            // A null answer becomes an empty name. An existing name is refused, not overwritten,
+            // and so is a name that is empty, reserved or holds a forbidden character.
             string nm = (c.R.Text ?? "").Trim();
             if (LayoutOps.ByName(doc, nm) != null) { c.Note("Đã có Layout " + nm); yield break; }
+            string bad = LayoutNameIssue(nm);
+            if (bad != null) { c.Note(bad); yield break; }
             var nw = LayoutOps.New(ed, nm);
             ec.RequestSpace("LAYOUT:" + nw.Name);
             c.Note("Đã tạo Layout " + nw.Name);
@@ -360,7 +382,12 @@
         {
             yield return c.Text("tên mới của Layout " + lay.Name, lay.Name);
             if (c.R.None) yield break;
-            string w = LayoutOps.Rename(ed, lay, c.R.Text);
+            string nn = (c.R.Text ?? "").Trim();
+            // Keeping the present name is always let through, even if a drawing from elsewhere
+            // holds a name that could not be typed here. Clashes are reported by Rename.
+            string bad = nn == lay.Name ? null : LayoutNameIssue(nn);
+            if (bad != null) { c.Note(bad); yield break; }
+            string w = LayoutOps.Rename(ed, lay, nn);
             ec.RequestSpace("REFRESH");
             // The note reads lay.Name after renaming, so it shows the name the layout actually
             // has.
@@ -369,15 +396,20 @@
         }
         if (kw == "C")
         {
-            string def = lay.Name + " (2)";
+            // Forbidden characters in the source name become "-" in the suggestion, so accepting
+            // it with Enter is never refused for its form.
+            string stem = string.Join("-", lay.Name.Split(LayoutNameBadChars));
+            string def = stem + " (2)";
             // The suggested copy name counts upward until it is free. If "A (2)" exists, the next
             // try is "A (3)".
             int k = 2;
-            while (LayoutOps.ByName(doc, def) != null) def = lay.Name + " (" + (++k) + ")";
+            while (LayoutOps.ByName(doc, def) != null) def = stem + " (" + (++k) + ")";
             yield return c.Text("tên Layout chép", def);
             if (c.R.None) yield break;
             string nm = (c.R.Text ?? "").Trim();
             if (LayoutOps.ByName(doc, nm) != null) { c.Note("Đã có Layout " + nm); yield break; }
+            string bad = LayoutNameIssue(nm);
+            if (bad != null) { c.Note(bad); yield break; }
             var copy = LayoutOps.Copy(ed, lay, nm);
             ec.RequestSpace("LAYOUT:" + copy.Name);
             c.Note("Đã chép Layout " + lay.Name + " → " + copy.Name);
